The two block test actions in the inspector context menu ("test_create" and "test_del") are meant to place or clear the block at the `position` field. They truncate each coordinate toward zero, so any negative fractional coordinate lands one block off toward the origin. For example, a position of (3.7, -1.2, 0) affects block (3, -1, 0) when the point really lies in block (3, -2, 0). Both actions should affect the block that actually contains `position`, for positive and negative coordinates alike. This makes them usable for testing the negative side of the world.

The two block test methods, PlaceCoalOre and ClearBlock, do almost the same thing. Each reads the world from MasterDatabase.instance.terrain.world and builds a Block: BlockTypes.CoalOre for the first, BlockTypes.None for the second. Each then writes it through the world indexer at (int)position.x, (int)position.y, (int)position.z. The index is the only thing that decides which cell of the terrain a designer's test touches, so it has to name the cell that the point is in.

A C# cast from float to int truncates toward zero. For non-negative values that is the same as taking the floor, which is why the actions look correct when they are tried near the origin on the positive side. For negative values the two differ. A point at x = -1.2 lies inside the unit cell that spans from -2 up to -1, so its block index is -2, but the cast gives -1. The comment above the assignment in PlaceCoalOre already spells out the effect: (3.7, -1.2, 0) targets (3, -1, 0). It describes the behaviour but does not fix it.

The practical result is that any test on the negative side of an axis hits the wrong block. A block may be placed next to where the designer put the gizmo. Worse, "test_del" can clear a neighbouring block that was not meant to be touched. Because the world indexer takes integer block coordinates, it seems likely that the terrain maps world space to cells by flooring. That means the rest of the game would disagree with these two actions about which block a given point belongs to. I have not checked how the terrain itself converts positions, so I am relying on the indexer's shape and the ordinary layout of unit cells. The mismatch between the cast and the geometry is a fact either way.

Take two inputs. For (3.7, -1.2, 0), the present code writes to (3, -1, 0); flooring gives (3, -2, 0), the cell that really contains the point. For (-0.5, 2.0, -7.9), the present code writes to (0, 2, -7); flooring gives (-1, 2, -8). In the second case two of the three axes are wrong today. Any position whose components are all non-negative, such as (3.7, 1.2, 0), gives (3, 1, 0) both before and after, so tests that already work keep working.

Values that are exact integers are unaffected too. Floor and truncation agree on -3.0 just as they do on 3.0, so a position typed in as whole numbers in the inspector addresses the same block as before. The change only moves the target when a component is negative and has a fractional part. In every such case it moves it one cell further from zero, which is where the point actually sits.

UnityEngine is already imported, and Mathf.FloorToInt does exactly this: it floors a float and returns an int. I could write Mathf.Floor followed by a cast, or (int)System.Math.Floor, but FloorToInt says what is meant in one call and is the usual idiom in Unity code. No new import is needed.

Both methods need the same conversion, and writing three FloorToInt calls inline in each would repeat the same six expressions. A mistake in one copy, such as flooring x and z but casting y, would bring back the bug on a single axis. I therefore want one small private method in the class that turns position into three block coordinates, and both actions call it. I return the coordinates through three out parameters rather than a struct. The indexer takes three separate ints, and I do not want to invent a vector type or depend on one from the terrain namespace that I have not checked. Vector3Int would be the obvious choice, but it only exists in newer Unity versions, and nothing in this file shows which version the project targets.

The helper stays private. Nothing outside the class should depend on it, and the public surface stays the same: the position field and the nine context menu methods keep their names and signatures. The helper does not take part in the context menu, so it gets no ContextMenu attribute. Its comment states the flooring rule and repeats the (3.7, -1.2, 0) example with the correct result, (3, -2, 0). That way the reasoning lives next to the code that depends on it.

Two comments become false or misleading once this is done. The comment in PlaceCoalOre describes truncation as the behaviour, and it must go, because keeping it would document a bug that no longer exists. The class header says the actions place or clear "a block at position". That is vague enough to have hidden the issue, so I will reword it to say the block that contains position. I will also put a short comment on the position field itself. A designer editing the field should know that it is a world-space point and that the cell containing it is what gets changed. That way nobody "corrects" it back to truncation later because they think of position as a block index.

I considered other places in the class and left them alone on purpose. DeleteWorlds and DeleteCharacters throw when the folder is missing, and a comment in DeleteWorlds already says so. MakeInvincible, AwardDiamonds, LogPause and AdvanceQuest have nothing to do with coordinates. Awake destroying its own GameObject is described as intended in the header. Touching any of these would mix unrelated behaviour into a fix that is only about which block the two test actions address.

Some edge cases deserve a thought. Very large coordinates could overflow an int in either scheme, and FloorToInt behaves no worse than the cast there. NaN components are undefined in both cases and are not something the inspector would normally hold. The y axis gets the same treatment as x and z. Even if the world rarely goes below zero vertically, a test at y = -0.5 should address cell -1, not cell 0. Keeping all three axes consistent is the point of the shared helper.

A test should pin down the mapping itself. With position set to (3.7, -1.2, 0), the helper should yield 3, -2, 0. With (-0.5, 2.0, -7.9) it should yield -1, 2, -8. With exact integers such as (-3, 0, 4) it should yield -3, 0, 4 unchanged. With a purely positive fractional point such as (0.99, 5.01, 12.5) it should yield 0, 5, 12, the same as before. At the level of the actions, running "test_create" and then "test_del" at a negative fractional position should create and then remove the same block. The neighbour toward the origin should be left as it was.

Nothing else in the program needs to change. No other code references the class, the signatures of the public methods stay the same, and the world indexer is called with three ints just as before. Only the values of those ints are now computed by flooring instead of truncation.

@@ -1,7 +1,7 @@
 /*
  * Debug actions run from the inspector's context menu: clearing all prefs, deleting world or
  * character folders, granting invincibility or diamonds, logging pause state, advancing the
- * current quest, and placing or clearing a block at position. Awake records the instance and then
+ * current quest, and placing or clearing the block that contains position. Awake records the instance and then
  * destroys its own GameObject, so at runtime the component is removed at the end of that frame.
  * The folder paths follow the same per-user layout as the save code, falling back to shared
  * folders when no user id is set.
@@ -18,6 +18,7 @@
 		get { return _instance; }
 	}
 
+	// World-space point used by the block tests; the block that contains this point is changed.
 	public Vector3 position;
 	void Awake()
 	{
@@ -103,13 +104,24 @@
 			
 	}
 
+	// Block coordinates of the cell containing position. Each component is floored, so
+	// (3.7, -1.2, 0) lies in block (3, -2, 0); a plain int cast would truncate toward zero
+	// and pick the neighbouring block (3, -1, 0) for negative fractional values.
+	private void GetBlockCoords(out int x, out int y, out int z)
+	{
+		x = Mathf.FloorToInt(position.x);
+		y = Mathf.FloorToInt(position.y);
+		z = Mathf.FloorToInt(position.z);
+	}
+
 	[ContextMenu("test_create")]
 	public void PlaceCoalOre()
 	{
 		IWorld world = MasterDatabase.instance.terrain.world;
 		Block block = new Block(BlockTypes.CoalOre);
-		// The int casts truncate toward zero, e.g. (3.7, -1.2, 0) targets (3, -1, 0).
-		world[(int)position.x, (int)position.y, (int)position.z]= block;
+		int x, y, z;
+		GetBlockCoords(out x, out y, out z);
+		world[x, y, z]= block;
 	}
 
 	
@@ -118,7 +130,9 @@
 	{
 		IWorld world = MasterDatabase.instance.terrain.world;
 		Block block = new Block(BlockTypes.None);
-		world[(int)position.x, (int)position.y, (int)position.z]= block;
+		int x, y, z;
+		GetBlockCoords(out x, out y, out z);
+		world[x, y, z]= block;
 	}
 
 
